IsActivatedConnectingPopUpUi can report that the connecting pop-up is off when it has just been turned on again. This happens when the pop-up is activated again while its deactivation is still being handled. The later activation should win, so that code asking about the pop-up gets the right answer. An ordinary deactivation should behave as it does now, including what its handler sees while running.

SendActivateConnectingPopUpUiEvent sets _isActivatedConnectingPopUpUi to true and then calls its handler. SendDeactivateConnectingPopUpUiEvent works in the opposite order: it calls its handler and then sets the flag to false, whatever happened in between. If the deactivate handler, or anything it calls, sends a new activate event, that inner call sets the flag to true and runs the activate handler. The outer call then returns and wipes the flag. The most recent request was to activate, yet IsActivatedConnectingPopUpUi returns false until another activation arrives.

The obvious cure is to clear the flag before calling the deactivate handler. I don't want that, because the comment on the method states that IsActivatedConnectingPopUpUi still returns true while that handler runs, and a handler may rely on it. PopUpUiManager assigns handlers to both slots, and code like that could reasonably ask whether the pop-up is active before tearing it down. So the clearing stays after the handler, but it becomes conditional on no activation having reached a handler in the meantime. A private count, raised with each such activation, is enough: the deactivate sender remembers it before the call and compares it afterwards.

Take a pop-up activated once, so the flag is true and the count would be 1. With a deactivate handler that sends a new activate event, the flag today goes from true to true again and ends false. With the count, the sender remembers 1, the inner activation raises it to 2, the values differ, and the flag stays true. With a handler that only hides the pop-up, the sender remembers 1, finds 1 afterwards and clears the flag, which is today's result.

Nesting also works out. If the deactivate handler activates and then deactivates again, the inner deactivation remembers 2, finds 2 and clears the flag; the outer one finds 2 against its 1 and leaves it alone, so it ends false as it should. An activate event with an empty slot changes neither the flag nor the count, so the surrounding deactivation still clears the flag. Empty slots keep their present meaning, and a deactivate handler that throws still leaves the flag as it was at that point. Only equality of the count matters, so its size is of no interest.

A test should pin down the flag after a plain activate and deactivate, after a deactivate handler that reactivates, and after one that reactivates and deactivates again, plus the value seen inside the deactivate handler. One thing still has to be checked in the pop-up code: a handler that sends the new activation first and hides its own window afterwards would leave the flag true with nothing on screen. The flag follows the order of the events, so such a handler would have to hide first.

@@ -76,10 +76,16 @@
 	
 	/// <summary>
 	/// Set to true just before the activate handler runs and set back to false just after the
-	/// deactivate handler runs. It stays unchanged when the matching slot is null, so it reflects
-	/// only calls that actually reached a handler.
+	/// deactivate handler runs, unless the pop-up was activated again in the meantime. It stays
+	/// unchanged when the matching slot is null, so it reflects only calls that actually reached a
+	/// handler.
 	/// </summary>
 	private static bool _isActivatedConnectingPopUpUi;
+	/// <summary>
+	/// Goes up by one with every activation that reaches a handler. The deactivate sender compares
+	/// it before and after its handler to notice an activation sent while that handler ran.
+	/// </summary>
+	private static int _connectingPopUpUiActivationCount;
 	
 	/// <summary>
 	/// When this slot is empty, SendActivateConnectingPopUpUiEvent does nothing and the flag stays
@@ -785,18 +791,24 @@
 	public static void SendActivateConnectingPopUpUiEvent(EventArgs eventArgs = null) {
 		if( HandleActivateConnectingPopUpUiEvent != null ) {
 			_isActivatedConnectingPopUpUi = true;
+			_connectingPopUpUiActivationCount++;
 			HandleActivateConnectingPopUpUiEvent(eventArgs);
 		}
 	}
 	
 	/// <summary>
 	/// The flag is cleared only after the handler returns, so IsActivatedConnectingPopUpUi still
-	/// returns true while the deactivate handler runs.
+	/// returns true while the deactivate handler runs. When the handler, or anything it calls,
+	/// activates the pop-up again, the flag is left to that later activation.
 	/// </summary>
 	public static void SendDeactivateConnectingPopUpUiEvent(EventArgs eventArgs = null) {
 		if( HandleDeactivateConnectingPopUpUiEvent != null ) {
+			int activationCount = _connectingPopUpUiActivationCount;
 			HandleDeactivateConnectingPopUpUiEvent(eventArgs);
-			_isActivatedConnectingPopUpUi = false;
+			// A different count means the pop-up was activated again while the handler ran.
+			if( activationCount == _connectingPopUpUiActivationCount ) {
+				_isActivatedConnectingPopUpUi = false;
+			}
 		}
 	}
 
